FindPath chooses its next cell by scanning the whole open list on every step, and removing that cell from a plain list costs another scan. Each step therefore grows with the size of the search frontier. The levels are still small, but cops and thieves re-plan often, and the cost will grow quickly as levels get larger. The search should pick its next cell in logarithmic time. It must still return exactly the paths it returns today, including the current choice between equal-cost cells, so that cop and thief routes do not change.

FindPath is a textbook A* over the grid of 90-pixel cells. The frontier is a local `List<Grid> open`. At the top of each loop it takes `open[0]` as the candidate. It then walks the whole list and replaces the candidate only when another node's `distTraveled + distToGoal` is strictly smaller. After the goal check it calls `open.Remove(current)`, which is a second linear pass. New neighbours go on the end with `open.Add(next)`. A neighbour that is already queued and gets a shorter route has its cost lowered in place and keeps its slot.

The slow part is the selection. A search that expands k cells while the frontier holds about m nodes does roughly k·m comparisons, plus the cost of the removals. On an open level the frontier is a diamond-shaped band around the start, so m grows with the distance being searched. Cops and thieves both call FindPath every time they re-plan, so the quadratic term is paid often. The fix that fits this code is the standard one: keep the open nodes in a binary min-heap, so that taking the best node and inserting one both cost O(log m).

The hard constraint is the tie-breaking, which a comment states outright: on equal totals, the node added to the open list earlier wins. I think about what that means for the list. Nodes are appended in the order they are first queued. Removal keeps the relative order of the others. A node whose cost drops keeps its slot. So the scan returns the node with the smallest total and, among those, the smallest first-queued sequence number. A plain heap keyed on the total alone would break ties in whatever order the sifting leaves. The returned paths would still be shortest, but they could differ from today's. The Manhattan heuristic produces many equal totals, so ties are the normal case, and routes would visibly change. I want the rewrite to be invisible to callers.

So the heap orders by the pair (total, queue sequence). I keep a per-cell `queuedOrder` array and a `queuedCount` counter that restarts at 0 for each search. A node receives its number once, when it is first pushed, and keeps it through any later cost reduction. That matches how the list kept a lowered node in its original slot. Because the numbers are unique within a search, the comparison is a strict total order. The heap's minimum is then exactly the node the old scan would return.

The heap needs each queued node's slot so that a decrease-key can find it. The natural place would be a field on Grid, but Grid is its own type used elsewhere, and the controller already indexes everything by `position`. I keep `int[,] heapIndex` and `int[,] queuedOrder` next to `grid`, sized `gridwidth × gridheight` in the constructor right after the grid is allocated. Neither needs clearing between searches. `heapIndex` is read only for nodes whose `inOlist` is true, and that flag is already reset by the existing loop at the start of each search. `queuedOrder` is always written on push before it is read.

I considered `SortedSet` with a custom comparer as the priority queue. It has a catch: changing a node's cost while the node is inside the set corrupts the tree. That forces a remove, mutate and re-add at every improvement, and it adds a comparer type just for this. A hand-rolled heap over a `List<Grid>` is a few dozen lines with no new imports. It also supports decrease-key directly, because a lowered total can only move a node up.

That property matters for the relaxation step. When `next` is already open and the new route is strictly shorter, `distToGoal` is unchanged and `distTraveled` drops by at least one. The total falls and the sequence number stays, so calling SiftUp on that node alone restores the heap. When the node is not open yet, Push sets `inOlist`, assigns the sequence number, appends and sifts up. The skip condition in front of this code stays as it is, including `<=` for nodes that are already queued, so no new route replaces an equal one.

The selection block shrinks to `Grid current = PopMin();`. PopMin swaps the last element into the root, sifts it down, and clears `inOlist` on the node it returns. This means the separate `open.Remove(current); current.inOlist = false;` pair after the goal check goes away, and `current.inClist = true` remains. The popped node is now taken out before the `current == last` test rather than after. That makes no difference, because the goal branch returns straight away and never reads the frontier again.

The open list itself becomes a field instead of a local, so that the helpers can share it with `heapIndex`. FindPath clears it and resets `queuedCount` at the start. The `while (open.Count > 0)` condition reads the same. FindPath was never reentrant anyway, because the Grid nodes with their parents and flags are shared between searches, as the reset comment says. A shared frontier adds no new restriction.

Here is a tie example. Suppose the frontier holds cell (3, 1), queued fourth with total 5, and cell (2, 2), queued seventh with total 5. Today the scan starts at `open[0]`, finds (3, 1) first among the minimum totals, and never replaces it, because 5 < 5 is false. Under the new comparison the totals are equal, so queue numbers 3 and 6 (counting from 0) decide, and (3, 1) is popped. Both versions choose the same cell.

Here is a decrease-key example. Cell (5, 2) is queued with `distTraveled` 6 and sequence 4. Later it is reached with `distTraveled` 4. Today it keeps its list slot, and its total drops by 2. In the heap it keeps sequence 4, and SiftUp moves it above any node whose total is now larger. When it ties with another node, the sequence number alone decides, exactly as list position did before.

Some edge cases. When the start equals the goal, the start is pushed and then popped, the test matches, and the one-cell path comes back as before. When the goal is walled off, the heap drains and the empty list is returned. When the start is blocked, Push does not look at `occupied`, so that still works. The early return for a null or occupied goal sits before any heap work and is untouched.

No caller needs to change. The cop and thief controllers pass pixel/90 points and get the same top-left-pixel paths as today. The class comment should mention that the frontier is a heap, and the tie-break explanation moves from the old scan into the comparison helper so that it stays true. A test should pin down more than the existing walkability and emptiness checks. On a grid with several equally short routes, FindPath should return one exact, fixed sequence of pixels. That case would catch any drift in tie-breaking. A test on a larger open grid where a queued node's cost must be lowered would cover the SiftUp path.

@@ -7,6 +7,7 @@
 namespace WithFarseer.Controllers
 {
     // Finds four-way paths over the level's grid of 90-pixel cells, around its walls, stores and obstacles, with A*.
+    // The open nodes are kept in a binary min-heap, so each step of a search costs log time in the frontier size.
     public class PathfindingController
     {
         /// <summary>
@@ -18,6 +19,14 @@
         private Level level;
         private Grid[,] grid;
 
+        // Binary min-heap of the open nodes for FindPath, ordered by distTraveled + distToGoal and
+        // then by the order the nodes were queued in the current search. heapIndex holds each
+        // queued cell's slot in the heap; queuedOrder holds when it was first queued.
+        private List<Grid> open = new List<Grid>();
+        private int[,] heapIndex;
+        private int[,] queuedOrder;
+        private int queuedCount;
+
         // Size of the grid, in cells.
         public int gridwidth;
         public int gridheight;
@@ -30,6 +39,8 @@
             gridwidth = (int)Math.Ceiling(level.maximumVector.X / CELL_SIZE);
             gridheight = (int)Math.Ceiling(level.maximumVector.Y / CELL_SIZE);
             grid = new Grid[gridwidth, gridheight];
+            heapIndex = new int[gridwidth, gridheight];
+            queuedOrder = new int[gridwidth, gridheight];
             for (int x = 0; x < gridwidth; x++)
             {
                 for (int y = 0; y < gridheight; y++)
@@ -128,25 +139,18 @@
                 node.inOlist = false;
                 node.inClist = false;
             }
-            List<Grid> open = new List<Grid>();
+            open.Clear();
+            queuedCount = 0;
             first.distTraveled = 0;
             // Manhattan distance never overestimates a four-way path of unit steps, so the first
             // path to reach the goal is a shortest one.
             first.distToGoal = Math.Abs(goal.X - start.X) + Math.Abs(goal.Y - start.Y);
-            first.inOlist = true;
-            open.Add(first);
+            Push(first);
 
             while (open.Count > 0)
             {
-                Grid current = open[0];
-                foreach (Grid node in open)
-                {
-                    // Strict less-than: on a tie, the node added to the open list earlier wins.
-                    if (node.distTraveled + node.distToGoal < current.distTraveled + current.distToGoal)
-                    {
-                        current = node;
-                    }
-                }
+                // The cheapest open node; on a tie, the one queued earlier (see Before).
+                Grid current = PopMin();
                 if (current == last)
                 {
                     for (Grid node = last; node != null; node = node.parent)
@@ -157,8 +161,6 @@
                     }
                     return path;
                 }
-                open.Remove(current);
-                current.inOlist = false;
                 current.inClist = true;
 
                 foreach (Grid next in current.neighbors)
@@ -172,14 +174,101 @@
                     next.parent = current;
                     next.distTraveled = current.distTraveled + 1;
                     next.distToGoal = Math.Abs(goal.X - next.position.X) + Math.Abs(goal.Y - next.position.Y);
-                    if (!next.inOlist)
-                    {
-                        next.inOlist = true;
-                        open.Add(next);
+                    // A node already queued only got cheaper and keeps its queue order, so it can
+                    // only move toward the top of the heap.
+                    if (next.inOlist)
+                    {
+                        SiftUp(next);
+                    }
+                    else
+                    {
+                        Push(next);
                     }
                 }
             }
             return path;
+        }
+
+        // Whether node a leaves the open heap before node b: the smaller distTraveled + distToGoal
+        // wins, and on a tie the node queued earlier in this search wins.
+        private bool Before(Grid a, Grid b)
+        {
+            if (a.distTraveled + a.distToGoal != b.distTraveled + b.distToGoal)
+            {
+                return a.distTraveled + a.distToGoal < b.distTraveled + b.distToGoal;
+            }
+            return queuedOrder[a.position.X, a.position.Y] < queuedOrder[b.position.X, b.position.Y];
+        }
+
+        // Queues a node that is not open yet, numbering it in the order of this search.
+        private void Push(Grid node)
+        {
+            node.inOlist = true;
+            queuedOrder[node.position.X, node.position.Y] = queuedCount++;
+            open.Add(node);
+            heapIndex[node.position.X, node.position.Y] = open.Count - 1;
+            SiftUp(node);
+        }
+
+        // Takes the first node by Before off the heap and marks it as no longer open.
+        private Grid PopMin()
+        {
+            Grid min = open[0];
+            Grid tail = open[open.Count - 1];
+            open.RemoveAt(open.Count - 1);
+            if (open.Count > 0)
+            {
+                Place(tail, 0);
+                SiftDown(tail);
+            }
+            min.inOlist = false;
+            return min;
+        }
+
+        private void SiftUp(Grid node)
+        {
+            int i = heapIndex[node.position.X, node.position.Y];
+            while (i > 0)
+            {
+                int up = (i - 1) / 2;
+                if (!Before(node, open[up]))
+                {
+                    break;
+                }
+                Place(open[up], i);
+                i = up;
+            }
+            Place(node, i);
+        }
+
+        private void SiftDown(Grid node)
+        {
+            int i = heapIndex[node.position.X, node.position.Y];
+            while (true)
+            {
+                int child = 2 * i + 1;
+                if (child >= open.Count)
+                {
+                    break;
+                }
+                if (child + 1 < open.Count && Before(open[child + 1], open[child]))
+                {
+                    child++;
+                }
+                if (!Before(open[child], node))
+                {
+                    break;
+                }
+                Place(open[child], i);
+                i = child;
+            }
+            Place(node, i);
+        }
+
+        private void Place(Grid node, int i)
+        {
+            open[i] = node;
+            heapIndex[node.position.X, node.position.Y] = i;
         }
     }
 }
